The order-transaction row carries the order's dates and the invoice date, but nothing says how long an order took to be invoiced. Anyone who wants that figure has to subtract dates by hand, and an order or invoice date that was never set quietly gives nonsense. Let each row report the calendar days from the order to its invoice, counting from the collection date, else the order date, else the creation date, and let it expose that starting date too. Missing dates must give no value, and an invoice dated earlier a negative one. Existing values must stay as they are.

The row already holds everything needed to measure billing delay: OrderDate, OrderCollectionDate and OrderCreationDate on the order side, InvoiceDate on the invoice side. What it lacks is any statement of how they relate. The header even says the class has settable properties only and no logic, so each consumer that wants the delay has to choose a starting date and do the subtraction itself, and two consumers can easily choose differently.

The trap is the mix of date types. The collection and creation dates are nullable, but OrderDate and InvoiceDate are plain DateTime, and the existing comment spells out that they read as DateTime.MinValue when never set. A null check catches a missing collection date, yet nothing forces a caller to notice an unset InvoiceDate. That knowledge sits in a comment here, so this is the right place to turn it into behaviour.

I add two read-only properties. OrderServiceDate picks the starting date: the collection date when there is one, then OrderDate when it differs from DateTime.MinValue, then the creation date, which may itself be null. I put collection first because it is the closest thing in the row to when the work was done, and creation last because it probably reflects data entry. DaysToInvoice then counts from that date to InvoiceDate and returns null if either end is missing.

Take a row collected on 1 March 2023 at 16:40 and invoiced on 9 March 2023 at 08:15. Today the row offers only the two dates, and a caller who subtracts them and reads Days gets 7, because the last day is not a full 24 hours. With the new property the answer is 8, since both sides are cut to their date first. Calendar days are what a person reading a billing report expects, and the result no longer depends on the hour of collection.

Now take the same order with no invoice date. Subtracting by hand today gives a negative figure of more than seven hundred thousand days, which would wreck any average it enters. DaysToInvoice gives null. Likewise, with no collection date and an unset OrderDate, the starting date falls through to OrderCreationDate, and if that is null too, both new properties are null.

The obvious alternative is a plain settable property filled by whoever builds the row. I reject it for two reasons. It could disagree with the dates beside it, which is the consistency burden the header already describes for the amounts. It also matters that the row is filled by SqlQuery from a stored procedure: a new settable property would probably need a matching column in that result, while a getter without a setter should be passed over. That last point deserves one run of the real query. Making OrderDate and InvoiceDate nullable would be cleaner in principle, but it changes types that callers compile against.

An invoice dated before the order gives a negative number, and I leave it that way instead of clamping to zero, because it points at a data problem the report should reveal. I also trust a collection date that has a value and do not test it for DateTime.MinValue, since null is already its way of saying missing. The rows are also mapped to SalesComissionReportDTO; that should be unaffected unless the target has a member with one of the new names, which is worth a quick check. Anything that serialises whole rows would show two extra fields.

Both comments need to follow. The header can no longer claim there is no logic, and the date remark should say that the new members treat the unset value as missing. Tests should pin each step of the fallback order, null for an unset InvoiceDate, null when all three order dates are absent, the 8-day case across differing times of day, zero for the same day, and a negative result for an early invoice.

@@ -1,6 +1,8 @@
 /*
  * A flat row that combines client, order, patient and invoice values for an order-transaction
- * report, with settable properties only and no logic. Amounts come as separate invoice-level and
+ * report. The stored values are settable properties; the only logic is in the read-only
+ * OrderServiceDate and DaysToInvoice, which are worked out from the row's own dates and so
+ * cannot drift from them. Amounts come as separate invoice-level and
  * order-level pairs (billed, paid, adjustment), and no property derives one from the other, so
  * whoever fills the row must keep them consistent.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// PatientBirthDate, OrderCollectionDate and OrderCreationDate are nullable, while
         /// OrderDate and InvoiceDate are not, so those two read as DateTime.MinValue when never
-        /// set.
+        /// set. OrderServiceDate and DaysToInvoice treat that value in those two as a missing
+        /// date.
         /// </summary>
         public DateTime? PatientBirthDate { get; set; }
 
@@ -40,10 +43,46 @@
         public DateTime? OrderCollectionDate { get; set; }
         public DateTime? OrderCreationDate { get; set; }
 
+        /// <summary>
+        /// The date the order counts from: the collection date, else the order date if it was set,
+        /// else the creation date. Null when the row has none of the three.
+        /// </summary>
+        public DateTime? OrderServiceDate
+        {
+            get
+            {
+                if (OrderCollectionDate.HasValue)
+                {
+                    return OrderCollectionDate;
+                }
+
+                return OrderDate != DateTime.MinValue ? OrderDate : OrderCreationDate;
+            }
+        }
+
         //Invoice
         public int InvoiceId { get; set; }
         public string InvoiceCode { get; set; }
         public DateTime InvoiceDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from OrderServiceDate to InvoiceDate, with the time of day ignored. Null
+        /// when either date is missing; negative when the invoice is dated before the order.
+        /// </summary>
+        public int? DaysToInvoice
+        {
+            get
+            {
+                DateTime? serviceDate = OrderServiceDate;
+                if (!serviceDate.HasValue || InvoiceDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (InvoiceDate.Date - serviceDate.Value.Date).Days;
+            }
+        }
+
         public BillingInvoiceStatus InvoiceStatus { get; set; }
         public decimal InvoiceBalance { get; set; }
         public decimal InvoiceBilled { get; set; }
